When an item sits inside a collapsed group, asking the list to bring it into view silently does nothing: the list does not move, and the user gets no hint where the selected item went. Callers should be able to ask, for the current selection (with or without the forced selection refresh) and for any given item, that the collapsed group holding it is opened first and the item then scrolled to. The group stays open afterwards. If opening it does not reveal the item, the list should be left as it was. Calls that do not ask for this must behave as they do today.

All three public visibility methods end in ScrollToSelectedItem, which looks the item up with DisplayItems.IndexOf and returns when the result is below zero. That is sensible for an item that is not in the list at all. But the display items are what the list currently shows, so an item in a collapsed group is probably absent from them too. The two cases get the same answer, and the second is the one a user cares about: the item exists, it may even be the selection, and the request to show it ends without any effect.

The callers cannot easily work around this. To do so they would have to find the group themselves, expand it and then ask for the scroll, repeating knowledge of the data source that these extensions exist to hide. The lookup in ScrollToSelectedItem is the one spot that already knows the item is missing from the display, so the decision to open a group belongs right there.

I do not want to open groups unconditionally. A user who collapses a group does so on purpose, and a routine visibility update after a refresh or a selection change would undo that choice. So this has to be something the caller asks for. An optional boolean, expandGroup, defaulting to false on each of the three methods, keeps existing calls compiling with the same meaning. Separate methods would double the public surface for one yes-or-no difference, and ForceUpdateSelectionVisibility already shows how names pile up that way.

The existing forceScroll parameter is not a substitute. It only bypasses the comparison with the visible lines, and that comparison sits after the early return, so a hidden item never reaches it. All three public methods pass false for it, and I leave that alone: whether to scroll when the row is already on screen is a different question from whether the row exists.

The search itself goes into a small private helper, ExpandGroupOf. It looks through DataSource.Groups for the first group that is not expanded and whose items contain the wanted one, expands it, and asks DisplayItems for the index again. Skipping groups that are already open matters: if an item is missing although its group is expanded, expanding cannot help, and the answer stays -1. Looking at the group's items first also means that only one group is touched. Opening groups one after another until the item turns up would need less knowledge of the group type, but it would flash unrelated rows and would have to close them again.

Take a selected item in a collapsed group as an example. Under the present lines IndexOf gives -1, the method returns, and the view stays put. With expandGroup set to true, the same -1 leads to the helper, which opens the group. Suppose the item then lands at display index 12 while the first visible line is 0 and the last is 8. The later condition compares 8 <= 12, which holds, so ScrollToRowIndex is called with 12. With expandGroup left out, the -1 leads straight to the return exactly as before.

A second example is an item that is already displayed, say at index 3 with lines 0 to 8 visible. The first lookup gives 3, the helper is never entered whatever the flag says, and neither comparison holds, so nothing scrolls. Asking for expansion therefore costs nothing in the common case; the walk over group items happens only when the item is missing from the display and the caller wants it found.

Nested grouping is the awkward edge. The helper considers only the groups directly in DataSource.Groups. If the item is in a further collapsed group inside one of them, opening the outer one may still leave the item hidden, and the second lookup gives -1. Leaving the outer group open would then change the list without delivering anything, so the helper collapses it again and reports -1, and the caller's existing return applies. Walking deeper levels is a larger feature, and I would rather state the limit in the helper's comment than half support it. I also let a group without an item collection simply not match, since a group divided further may have none of its own.

Order matters in two places. ForceUpdateSelectionVisibility must still refresh the layout manager's stored selection before the scroll, so the expansion happens inside ScrollToSelectedItem, after that refresh. And the visible line numbers are read from the container after the index is settled, so the comparison uses whatever the container reports once the group is open rather than values fetched beforehand.

What I cannot settle from the code is whether the container has taken in the new rows by the time ScrollToRowIndex runs, since layout may follow later. UpdateSorting-style code calls Expand on these same group objects, so the call itself is a familiar one, but the scroll directly after it should be checked on each platform, UWP included, with a group long enough that the item lies well below the visible area.

The comments need to follow the behaviour. The present remark on the lookup says that an item not among the display items is not scrolled to, which stops being the whole truth once a group can be opened, so it has to distinguish the first lookup from the final check. The three public methods currently carry no summary, and a flag that changes what the user sees deserves one on each, including the fact that without it a hidden item is ignored.

Tests should pin down a grouped source with one collapsed group. Without the flag, its item leaves the group collapsed and causes no scroll. With the flag, that group is expanded, other collapsed groups stay collapsed, and the item's display index is no longer negative. An item that belongs to no group should leave every group as it was, and so should a null item, which returns before any lookup.

@@ -52,26 +52,42 @@
             }
         }
 
-        public static void UpdateSelectionVisibility(this SfListView listView)
+        /// <summary>
+        /// Brings the selected item into view. With expandGroup, a collapsed group that holds the
+        /// item is expanded first; without it, an item hidden in a collapsed group is ignored.
+        /// </summary>
+        public static void UpdateSelectionVisibility(this SfListView listView, bool expandGroup = false)
         {
             // Scrolls only when the selection is outside the visible rows.
-            ScrollToSelectedItem(listView, listView.SelectedItem, false);
-        }
-
-        public static void ForceUpdateSelectionVisibility(this SfListView listView)
+            ScrollToSelectedItem(listView, listView.SelectedItem, false, expandGroup);
+        }
+
+        /// <summary>
+        /// Same as UpdateSelectionVisibility, but refreshes the stored selection beforehand. With
+        /// expandGroup, a collapsed group that holds the selected item is expanded before the
+        /// scroll; without it, an item hidden in a collapsed group is ignored.
+        /// </summary>
+        public static void ForceUpdateSelectionVisibility(this SfListView listView, bool expandGroup = false)
         {
             // Refreshes the layout manager's stored selection first so the later scroll sees the
             // current selection.
             listView.UpdateSelectedItems();
-            ScrollToSelectedItem(listView, listView.SelectedItem, false);
-        }
-
-        public static void ForceUpdateItemVisibility(this SfListView listView, object item)
-        {
-            ScrollToSelectedItem(listView, item, false);
-        }
-
-        private static void ScrollToSelectedItem(SfListView listView, object item, bool forceScroll)
+            ScrollToSelectedItem(listView, listView.SelectedItem, false, expandGroup);
+        }
+
+        /// <summary>
+        /// Brings the given item into view, whether or not it is selected. With expandGroup, a
+        /// collapsed group that holds the item is expanded first; without it, an item hidden in a
+        /// collapsed group is ignored.
+        /// </summary>
+        public static void ForceUpdateItemVisibility(this SfListView listView, object item, bool expandGroup = false)
+        {
+            ScrollToSelectedItem(listView, item, false, expandGroup);
+        }
+
+        // forceScroll scrolls even when the row is already visible; expandGroup opens the collapsed
+        // group that hides the item, so that there is a row to scroll to.
+        private static void ScrollToSelectedItem(SfListView listView, object item, bool forceScroll, bool expandGroup)
         {
             if (item == null)
                 return;
@@ -86,8 +102,13 @@
             if (listView.DataSource.Source == null)
                 listView.DataSource.Source = listView.ItemsSource as System.Collections.IEnumerable;
 
-            // An item not among the display items gives -1 and is not scrolled to.
+            // An item not among the display items gives -1; it may be hidden in a collapsed group,
+            // which is opened only on request.
             int selectedIndex = listView.DataSource.DisplayItems.IndexOf(item);
+            if (selectedIndex < 0 && expandGroup)
+                selectedIndex = ExpandGroupOf(listView, item);
+
+            // An item that is still not displayed is not scrolled to.
             if (selectedIndex < 0)
                 return;
 
@@ -98,6 +119,31 @@
             {
                 listView.LayoutManager.ScrollToRowIndex(selectedIndex, true);
             }
+        }
+
+        /// <summary>
+        /// Expands the collapsed group that holds the item and returns the item's index among the
+        /// display items, or -1 when no collapsed group holds it. Only the groups directly in
+        /// DataSource.Groups are searched, not the groups nested in them.
+        /// </summary>
+        private static int ExpandGroupOf(SfListView listView, object item)
+        {
+            // Groups that are already expanded are skipped: opening them cannot reveal anything.
+            var collapsedGroup = listView.DataSource.Groups
+                .FirstOrDefault(x => !x.IsExpand && x.Items != null && x.Items.Cast<object>().Contains(item));
+
+            if (collapsedGroup == null)
+                return -1;
+
+            collapsedGroup.Expand();
+
+            // The item can still be hidden, for example by a collapsed nested group. Then there is
+            // nothing to scroll to and the group goes back to its previous state.
+            int index = listView.DataSource.DisplayItems.IndexOf(item);
+            if (index < 0)
+                collapsedGroup.Collapse();
+
+            return index;
         }
 
         /// <summary>
